The settings reader accepts a map in which two add elements give the same version. Both rows are kept, and each can point at a different entry, so whichever row later code happens to pick wins without any warning. Loading should fail instead, with a clear message naming the repeated version and the line of each row. This matches how repeated entry names are already rejected.

Today ReadFrom builds the map with a lazy LINQ query over every add element under map. For each element it parses the version attribute with XmlConvert.ToInt32 and resolves the name through GetEntryNumberForName, and the query runs when ConfigMap is filled by ToList. The only check on a map row is that its name is known. Nothing compares versions between rows, so a repeated version goes straight into ConfigMap. The entries section already guards its own key: ParseEntries throws "Entry name {0} already defined." on a repeated name, because a name could otherwise resolve to the wrong entry. The version is the key of the map, so it has the same weakness and no guard.

I want to keep the work in ReadFrom, where the map rows are built. I also want the error to carry line numbers the same way the unknown-name error does, using IXmlLineInfo on the add element. That means the XElement must still be at hand when the duplicate is found. After the select projects to ConfigMapEntry it is gone. I could slip a side-effecting helper into the select, but that would hide state inside a lazy query. A plain foreach is clearer: it fills a List<ConfigMapEntry>, and a Dictionary<int, int> maps each version to the line where it first appeared. The existing comment says the query is lazy and runs at ToList. That is no longer true once the loop runs at that point, so the comment has to change, and so does the header comment that describes how the map is read.

The order of checks within one element stays as it is today. The version is parsed first, so a bad number still fails in XmlConvert, and then the name is resolved, so an unknown name still gives the same "Unknown entry name" message. Only after both succeed is the version looked up among earlier rows. Rows that pass produce the same Version and EntryNumber values in the same document order, and Entries is untouched. The match is on the parsed integer, so "3" and "03" count as the same version. That is what the consumer would see anyway. Without line info both reported lines read 0, as the existing message already warns.

Here is an example. With entries a and b, take add rows of version 1 with name a and version 2 with name b. Both today and afterwards, ConfigMap holds (1, 0) and (2, 1). Now take add rows of version 3 with name a on line 10 and version 3 with name b on line 11. Today this loads, and ConfigMap holds (3, 0) and (3, 1). Afterwards it throws InvalidOperationException with "Map version 3 at line 11 already mapped at line 10."

Tests should pin down four cases. First, a map with distinct versions loads exactly as before. Second, a repeated version throws with both line numbers when the document is loaded with SetLineInfo. Third, a row whose version repeats and whose name is unknown still reports the unknown name. Fourth, versions written with different text but the same value are caught as duplicates.

@@ -1,8 +1,9 @@
 /*
  * Turns a validated XML settings tree into an IrNBConfig. Entries are parsed first, in document
  * order, and each name's position is recorded. Map add elements then refer to entries by name, and
- * each name becomes the index of that entry in the Entries list. Only the eiger entry type is
- * accepted.
+ * each name becomes the index of that entry in the Entries list. Each map version may appear only
+ * once; a repeated version is reported with the lines of both add elements. Only the eiger entry
+ * type is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,31 @@
             // names up. Example: with entries named a and b, an add element with name b gets
             // EntryNumber 1.
             IEnumerable<EigerConfig> cfg = ParseEntries(entriesElement, nameMap);
-            // Descendants matches add elements at any depth under map, not only direct children;
-            // the query is lazy and runs at the ToList below.
-            IEnumerable<ConfigMapEntry> cfgMap = from o in root.Element(ns + "map").Descendants(ns + "add")
-                select new ConfigMapEntry
+            // Descendants matches add elements at any depth under map, not only direct children.
+            // Each version is remembered with the line of its first add element so that a repeat
+            // can be reported; line numbers read 0 without line info.
+            var cfgMap = new List<ConfigMapEntry>();
+            var versionLines = new Dictionary<int, int>();
+            foreach (XElement o in root.Element(ns + "map").Descendants(ns + "add"))
+            {
+                int version = XmlConvert.ToInt32(o.AttributeValue("version"));
+                int entryNumber = GetEntryNumberForName(nameMap, o);
+                int lineNumber = ((IXmlLineInfo)o).LineNumber;
+                int firstLine;
+                if (versionLines.TryGetValue(version, out firstLine))
                 {
-                    Version = XmlConvert.ToInt32(o.AttributeValue("version")),
-                    EntryNumber = GetEntryNumberForName(nameMap, o)
-                };
+                    throw new InvalidOperationException(String.Format("Map version {0} at line {1} already mapped at line {2}.", version, lineNumber, firstLine));
+                }
+                versionLines.Add(version, lineNumber);
+                cfgMap.Add(new ConfigMapEntry
+                {
+                    Version = version,
+                    EntryNumber = entryNumber
+                });
+            }
             return new IrNBConfig
             {
-                ConfigMap = cfgMap.ToList(),
+                ConfigMap = cfgMap,
                 Entries = cfg.ToList()
             };
         }
